The case-scene tests spell out the same low-level mechanics again and again. Button states are read through an inline cast on every check. A visible child is found with a repeated visible-children-then-First-by-name lambda. Timed waits are hand-written step-and-sleep for loops whose counts and sleeps only make sense next to their comments. This clutters the assertions and makes each copy easy to get subtly different. The tests should say what they check in the file's own vocabulary. Every check, wait length and failure message must stay exactly as strict as it is today.

The module tests drive the case scene through a small set of helpers: Shown, Visible, Click, ClickShown, StepUntil, Tree, Log. Most assertions read well because of them. Three mechanical patterns never got that treatment, and they keep recurring in raw form.

The first is reading a button's state. Every time, the test casts a window to cuiButton and takes .State, wrapped in double parentheses. Examples are ((cuiButton)Shown("PlanEntryButton")).State in three places, the cast around the ManualTab lookup, and the cast around Top().getWindowByName("PeriodicTableTab"). The cast itself is the check: if the window is not a button, the test fails there. The parentheses make the lambdas inside StepUntil hard to scan, though. The ManualTab condition nests a cast, a Visible call, a Shown call and a First lambda in one expression.

The second is finding a visible child by name under a shown window: Visible(Shown(parent)).First(w => w.Name == name). It appears twice for the ManualTab under GlossaryManualGroup and once for the pop-up alert's Dismiss.cuiButton. The lookup is deliberately not Shown("ManualTab"). It asks for the tab among the visible windows of one particular group, and that distinction has to survive.

The third is the timed wait. There are three loops of the form for (int i = 0; i < n; i++) { Host.Step(); Thread.Sleep(ms); }, with n and ms of 20 and 5, 30 and 10, and 100 and 10. Each sits under a comment that turns the numbers into a duration: "about 20 steps of at least 5 ms each", "at least 300 ms", "at least 1 s". The loop bodies are identical. Only the two numbers matter, and right now they are buried inside loop syntax.

I want three small helpers, one per pattern, placed next to the existing Terms and TermButton helpers so the file keeps its helpers near the top. StateOf takes a cuiWindow and returns the cast button's State. VisibleChild takes the parent's name and the child's name and returns Visible(Shown(parent)).First(w => w.Name == name). StepAndSleep takes a step count and a sleep in milliseconds and runs the same loop the tests run today.

I considered folding the lookup into the state helper, for example a helper that takes a name and calls Shown itself. That would cover only the PlanEntryButton sites. The PeriodicTableTab check uses Top().getWindowByName, which finds the tab whether or not it is shown. The ManualTab check uses the group-scoped visible lookup. Those lookups differ on purpose, so the state helper takes an already-found window and every caller keeps its own way of finding it. That keeps the change a pure rewording.

For the waits, I considered a helper that steps until a wall-clock duration has passed, using a stopwatch. It would read more naturally against comments that talk in milliseconds. It would change behaviour, though. Today the number of Host.Step calls is fixed, 20, 30 or 100, and the duration is only a lower bound that falls out of the sleeps. A stopwatch-based wait could step many more or fewer times depending on how long each step takes. The BlockUntilEvents test's comment talks explicitly about "about 20 steps", so the step count is part of the intent. StepAndSleep therefore keeps both numbers as parameters and the calls become StepAndSleep(20, 5), StepAndSleep(30, 10) and StepAndSleep(100, 10). The existing comments stay true as written, because they describe exactly those counts and sleeps.

The existing helpers in the file are static, and StateOf and VisibleChild can be static too, since they only call Shown and Visible, which the static OpenLabs and Terms already call. StepAndSleep touches Host. In these lines Host is only ever used from instance test methods, so it is probably fine statically as well, but I cannot rely on that. I will make StepAndSleep an instance method. All three of its call sites are in instance [Fact] methods, so nothing is lost, and it works whether Host is static or not.

The error behaviour has to stay identical. StateOf still performs the cast, so a non-button window still throws InvalidCastException at the same point. A missing window from Shown still throws NullReferenceException at the .State read after the cast, as the inline expression does today. VisibleChild still uses First, so a missing child still throws InvalidOperationException. I keep a comment on it saying so, in the same spirit as the comment on TermButton. Inside StepUntil lambdas these exceptions propagate exactly as they did before.

Take the ManualTab wait as an example. Today the condition is ((cuiButton)Visible(Shown("GlossaryManualGroup")).First(w => w.Name == "ManualTab")).State != cuiButton.ButtonState.Disabled. While the guide's last block runs, that evaluates to false. After the block ends, it evaluates to true. With the helpers it becomes StateOf(VisibleChild("GlossaryManualGroup", "ManualTab")) != cuiButton.ButtonState.Disabled. It resolves the same window, reads the same State and compares it with the same enum value, so it is false and then true at the same frames. The following Click gets the same window from VisibleChild("GlossaryManualGroup", "ManualTab").

For the pop-up test, the pause before the dismiss is thirty Host.Step calls each followed by a 10 ms sleep, at least 300 ms in total. StepAndSleep(30, 10) makes the same thirty calls with the same sleeps. The watch after the dismiss is a hundred steps of 10 ms, and StepAndSleep(100, 10) reproduces it exactly. The "did not reappear" assertion that follows is untouched.

Every failure message stays character for character the same: "Plan stayed locked\n" + Log(), "the guide did not end", and the rest. Every expected value also stays as it is: Disabled before the Done button, Depressed for the periodic table tab after the link, and not Disabled after the blocks end. No assertion is removed or weakened. The CasePageLinks test still checks that Plan starts Disabled before anything else happens, and OpenPlan still waits on the same condition before clicking PlanEntryButton.

Beyond the helper definitions, the call sites are these. The two ManualTab lines in the guide test. The PeriodicTableTab assertion. The initial Disabled check and the unlock wait in the case-links test. The identical unlock wait in OpenPlan. The twenty-step pause in the AND/OR test. The pause, the dismiss click and the one-second watch in the pop-up test, which sit close enough together to rewrite as one block. No other code calls these tests or their private helpers, so no outside names change.

No new imports are needed. Linq is already imported for First, and System.Threading for Thread.Sleep, which moves into StepAndSleep. The tests themselves pin down the behaviour. If a helper accidentally changed a lookup, for instance by using Shown("ManualTab") instead of the group-scoped search, the guide test's wait or click would likely hit a different window and fail. If StepAndSleep dropped the sleep, the AND test's twenty steps could pass before a wrongly fired block had time to show, so the helper must keep the sleep after every step, as the loops do now.

@@ -38,6 +38,26 @@
 			return Visible(Shown("TermGroup")).OfType<cuiRadioButton>().First(b => Text(b.getWindowByName("Label")) == term);
 		}
 
+		// The state of a button the caller has found; the cast fails the test when the window is no button.
+		static cuiButton.ButtonState StateOf(cuiWindow button)
+		{
+			return ((cuiButton)button).State;
+		}
+
+		// The visible window called name under the shown window called parent. First throws when there is
+		// none, which fails the test at the call.
+		static cuiWindow VisibleChild(string parent, string name)
+		{
+			return Visible(Shown(parent)).First(w => w.Name == name);
+		}
+
+		// Steps the host steps times, sleeping milliseconds after each step, so wall-clock driven blocks and
+		// animations get at least steps * milliseconds to run.
+		void StepAndSleep(int steps, int milliseconds)
+		{
+			for (int i = 0; i < steps; i++) { Host.Step(); Thread.Sleep(milliseconds); }
+		}
+
 		[Fact]
 		public void GlossaryTabListsTermsAlphabeticallySearchFiltersClearRestoresAndATermShowsItsText()
 		{
@@ -113,8 +133,8 @@
 			Assert.Null(Shown("NextPage.cuiButton"));	// the last page
 			// The Manual tab stays Disabled until the last page's block (1 s) ends, so the test
 			// waits for it to change.
-			Assert.True(StepUntil(() => ((cuiButton)Visible(Shown("GlossaryManualGroup")).First(w => w.Name == "ManualTab")).State != cuiButton.ButtonState.Disabled), "the guide did not end");
-			Click(Visible(Shown("GlossaryManualGroup")).First(w => w.Name == "ManualTab"));
+			Assert.True(StepUntil(() => StateOf(VisibleChild("GlossaryManualGroup", "ManualTab")) != cuiButton.ButtonState.Disabled), "the guide did not end");
+			Click(VisibleChild("GlossaryManualGroup", "ManualTab"));
 			Assert.True(StepUntil(() => Shown("SimpleGuideView") == null && Shown("CaseIntro") != null), "not back in the case\n" + Tree(Top()));
 		}
 
@@ -138,7 +158,7 @@
 			Assert.NotNull(Shown("SimplePeriodicTableView"));
 			Assert.Equal("Sodium (Na): atomic number 11, the main cation outside the cells.", Text(Shown("PeriodicNa").getWindowByName("EntryBody")));
 			// Opening the table from a link also puts its tab in the Depressed state.
-			Assert.Equal(cuiButton.ButtonState.Depressed, ((cuiButton)Top().getWindowByName("PeriodicTableTab")).State);
+			Assert.Equal(cuiButton.ButtonState.Depressed, StateOf(Top().getWindowByName("PeriodicTableTab")));
 		}
 
 		[Fact]
@@ -147,7 +167,7 @@
 			OpenCase("student3");
 			OpenLabs();
 			// Plan stays locked until the Labs page's block has run.
-			Assert.Equal(cuiButton.ButtonState.Disabled, ((cuiButton)Shown("PlanEntryButton")).State);
+			Assert.Equal(cuiButton.ButtonState.Disabled, StateOf(Shown("PlanEntryButton")));
 
 			// glossary:// from a case page, then the glossary's close button
 			ClickShown("HypotonicTermLink");
@@ -157,7 +177,7 @@
 
 			// the page's block waits for its Done button, then unlocks the next page
 			ClickShown("DoneButton");
-			Assert.True(StepUntil(() => ((cuiButton)Shown("PlanEntryButton")).State != cuiButton.ButtonState.Disabled), "Plan stayed locked\n" + Log());
+			Assert.True(StepUntil(() => StateOf(Shown("PlanEntryButton")) != cuiButton.ButtonState.Disabled), "Plan stayed locked\n" + Log());
 			Assert.True(StepUntil(() => Shown("PopupAlert") != null), "no pop-up alert\n" + Log());
 			Assert.Equal("The care plan is open.", Text(Shown("PopupAlert").getWindowByName("Message")));
 
@@ -196,7 +216,7 @@
 		{
 			OpenLabs();
 			ClickShown("DoneButton");
-			Assert.True(StepUntil(() => ((cuiButton)Shown("PlanEntryButton")).State != cuiButton.ButtonState.Disabled), "Plan stayed locked\n" + Log());
+			Assert.True(StepUntil(() => StateOf(Shown("PlanEntryButton")) != cuiButton.ButtonState.Disabled), "Plan stayed locked\n" + Log());
 			ClickShown("PlanEntryButton");
 			Assert.True(StepUntil(() => Shown("CasePlan") != null), "Plan did not open\n" + Tree(Top()) + Log());
 		}
@@ -243,7 +263,7 @@
 			ClickShown("WeightButton");
 			// About 20 steps of at least 5 ms each give a wrongly fired block time to show before
 			// the order is checked.
-			for (int i = 0; i < 20; i++) { Host.Step(); Thread.Sleep(5); }
+			StepAndSleep(20, 5);
 			Assert.Equal("LabsEntryButton", TreatmentEntries()[0]);
 			ClickShown("VitalsButton");
 			Assert.True(StepUntil(() => TreatmentEntries()[0] == "SummaryEntryButton"), "AND did not fire: " + string.Join(",", TreatmentEntries()));
@@ -263,11 +283,11 @@
 			// the show animation (wall-clock driven) ends with the message and the button shown
 			Assert.True(StepUntil(() => Shown("PopupAlert") != null && Shown("PopupAlert").getWindowByName("Dismiss.cuiButton").Show), "the pop-up alert did not open\n" + Tree(Top()));
 			// This waits at least 300 ms so the dismiss lands after the show animation has ended.
-			for (int i = 0; i < 30; i++) { Host.Step(); Thread.Sleep(10); }
-			Click(Visible(Shown("PopupAlert")).First(w => w.Name == "Dismiss.cuiButton"));
+			StepAndSleep(30, 10);
+			Click(VisibleChild("PopupAlert", "Dismiss.cuiButton"));
 			Assert.True(StepUntil(() => Shown("PopupAlert") == null), "the pop-up alert stayed\n" + Tree(Top()) + Log());
 			// This watches for at least 1 s that the alert does not reappear.
-			for (int i = 0; i < 100; i++) { Host.Step(); Thread.Sleep(10); }
+			StepAndSleep(100, 10);
 			Assert.True(Shown("PopupAlert") == null, "the pop-up alert came back\n" + Tree(Top()) + Log());
 		}
 	}
